A course breakdown holds percentage weights for daily work, homework, tests, concept and attendance, but one whose weights come to 95 or 110 is sent for saving just like a complete one, and final grades based on it would be off. Callers that insert or update a breakdown should be able to ask that it be saved only when its weights total 100. A refused breakdown should give false and leave the database untouched. An unset weight counts as zero, and the daily work quantity is not a weight. Callers that do not ask keep today's behaviour.

InsertCourseBreakdown and UpdateCourseBreakdown start filling DynamicParameters as soon as they are entered. Nothing looks at the weights as a group, and the comment in the insert says plainly that their total is not checked. The weights only make sense together, because each one is a share of the same final grade, so a breakdown can have seven reasonable values and still be wrong as a whole.

Take a breakdown with 40 for daily work, 10 for homework, 15, 15 and 5 for the three tests, and 5 each for concept and attendance. That comes to 95. Today both methods go straight on to build parameters from it, exactly as they would if the third test were 10 and the sum were 100. With the new check requested, the 95 case returns false before any parameter object exists, while the 100 case carries on into the same parameter code as now.

I want this to be something the caller asks for, not a rule for everyone. The controller calls both methods with only the breakdown and ignores what they return, so a check that was always on would silently drop saves that go through today. Someone may also be storing a half-finished breakdown on purpose and completing it later. An optional last argument that defaults to false keeps those calls compiling and behaving as they do, and a caller that turns it on has to read the result.

For the refusal itself I prefer false to an exception. Both methods already document their result as true or false depending on whether the breakdown was saved or updated, so a refused total fits that contract without a new kind of failure for callers to catch. The return text has to say when false is given, since a caller needs to know it can mean an incomplete total. The insert comment about the missing check also stops being true and needs rewording, while its remark about whole-number percentages still holds.

The sum belongs in one private helper used by both methods, because two copies of a seven-term addition would drift apart sooner or later. CantidadTrabajoCotidiano has to stay out of it. It sits among the percentages in the parameter list, but its name says quantity, and counting it would make a correct breakdown with 8 daily assignments come to 108. The expected total becomes a named constant so that the helper does not carry a bare 100.

The other detail is weights with no value. I have not confirmed whether the model's properties are nullable, so the helper passes each one through Convert.ToInt32, which gives 0 for a null nullable and the number itself for a plain int. A course with only two tests, say 40, 10, 20, 20, nothing, 5 and 5, then totals 100 and passes. Reading the weights as Int32 also matches the type they are sent with, so the check works on the same whole numbers the parameters assume.

The check is about the total only. A breakdown with 110 in one weight and -10 in another, the rest being zero, still adds up to 100 and is let through. Limiting each weight to a range would be a separate rule with its own questions, and I would not slip it in under an option that promises a full total.

Tests with a fake IDapper should pin down that, with the option on, totals of 95 and 105 return false and Execute is never called, for the insert and for the update. They should also show that exactly 100 reaches Execute, that changing the daily work quantity makes no difference, and that the 95 breakdown still reaches Execute when the option is left out. If the model allows nulls, the two-test course deserves a case too.

@@ -13,6 +13,9 @@
     /// </summary>
     public class CursoDesgloseDal
     {
+        // The weights of a complete breakdown add up to this percentage.
+        private const int PorcentajeTotal = 100;
+
         private readonly IDapper _dapper;
 
         /// <summary>
@@ -73,15 +76,22 @@
         /// Method to save a course breakdown.
         /// </summary>
         /// <param name="cursoDesglose">course breakdown Object to save.</param>
-        /// <returns>True or false depending on whether the course breakdown was saved.</returns>
-        public bool InsertCourseBreakdown(CursoDesglose cursoDesglose)
-        {
+        /// <param name="requireFullTotal">True to save only if the weights add up to 100.</param>
+        /// <returns>True or false depending on whether the course breakdown was saved. False is
+        /// returned when a full total is required and the weights do not reach it exactly.</returns>
+        public bool InsertCourseBreakdown(CursoDesglose cursoDesglose, bool requireFullTotal = false)
+        {
+            if (requireFullTotal && !HasFullTotal(cursoDesglose))
+            {
+                return false;
+            }
+
             var dbParams = new DynamicParameters();
             // IdCurso links the breakdown to its course. The breakdown's own Id is not sent on
             // insert.
             dbParams.Add("pidCurso", cursoDesglose.IdCurso, DbType.Int32);
-            // Each weight is sent as an Int32, so whole-number percentages are assumed. The shown
-            // code does not check that the weights add up to any total.
+            // Each weight is sent as an Int32, so whole-number percentages are assumed. Their total
+            // is only checked when the caller asks for it.
             dbParams.Add("pporcentajeTrabajoCotidiano", cursoDesglose.PorcentajeTrabajoCotidiano, DbType.Int32);
             dbParams.Add("pporcentajeTrabajoExtraClase", cursoDesglose.PorcentajeTrabajoExtraclase, DbType.Int32);
             dbParams.Add("pcantidadTrabajoCotidiano", cursoDesglose.CantidadTrabajoCotidiano, DbType.Int32);
@@ -108,9 +118,16 @@
         /// Method to update an course breakdown.
         /// </summary>
         /// <param name="cursoDesglose">course breakdown Object to update.</param>
-        /// <returns>True or false depending on whether the course breakdown was updated.</returns>
-        public bool UpdateCourseBreakdown(CursoDesglose cursoDesglose)
-        {
+        /// <param name="requireFullTotal">True to update only if the weights add up to 100.</param>
+        /// <returns>True or false depending on whether the course breakdown was updated. False is
+        /// returned when a full total is required and the weights do not reach it exactly.</returns>
+        public bool UpdateCourseBreakdown(CursoDesglose cursoDesglose, bool requireFullTotal = false)
+        {
+            if (requireFullTotal && !HasFullTotal(cursoDesglose))
+            {
+                return false;
+            }
+
             var dbParams = new DynamicParameters();
             // pid selects the breakdown row. pidCurso is sent too, so the update can also move a
             // breakdown to another course.
@@ -139,6 +156,26 @@
         }
 
         /// <summary>
+        /// Method to check that the weights of a course breakdown add up to the full percentage.
+        /// </summary>
+        /// <param name="cursoDesglose">course breakdown Object to check.</param>
+        /// <returns>True if the weights add up to PorcentajeTotal, false otherwise.</returns>
+        private static bool HasFullTotal(CursoDesglose cursoDesglose)
+        {
+            // CantidadTrabajoCotidiano is left out because it is a quantity, not a weight. A weight
+            // without a value counts as 0.
+            int total = Convert.ToInt32(cursoDesglose.PorcentajeTrabajoCotidiano)
+                + Convert.ToInt32(cursoDesglose.PorcentajeTrabajoExtraclase)
+                + Convert.ToInt32(cursoDesglose.PorcentajePrueba1)
+                + Convert.ToInt32(cursoDesglose.PorcentajePrueba2)
+                + Convert.ToInt32(cursoDesglose.PorcentajePrueba3)
+                + Convert.ToInt32(cursoDesglose.PorcentajeConcepto)
+                + Convert.ToInt32(cursoDesglose.PorcentajeAsistencia);
+
+            return total == PorcentajeTotal;
+        }
+
+        /// <summary>
         /// Method to delete a course breakdown.
         /// </summary>
         /// <param name="cursoDesglose">course breakdown  Object to delete.</param>
